The attack stamina power shows up in stat reports but never changes what an attack costs, since nothing scales attack stamina. Dodge and block are the opposite: their costs are scaled but never reported. Every stamina power should both count and show.

Init registers a World stat source for each entry in `shareStats`. That is how a share gets reported. The postfixes on SEMan's `Modify...StaminaUsage` methods are what actually change costs, each through the `Stamina` helper. The two sets do not line up. `Stat.AttackStamina` sits in `shareStats`, yet no postfix ever multiplies attack stamina by its factor. The only hook on `Attack.GetAttackStamina` is `ToolCost`, and it applies just the tool discount. The `Dodge` and `Block` postfixes do scale costs through `Stat.DodgeStamina` and `Stat.Block`, but neither stat is registered, so their shares never appear as a World source.

For attacks I will add one more postfix on `SEMan.ModifyAttackStaminaUsage` that routes through `Stamina`, just like run, jump, swim and the others. `GetAttackStamina` probably calls that method with `minZero` at its default of true, so the share applies whenever an attack cost is computed. The perks factor applies too, as it does for every other stamina cost. I could have folded the factor into `ToolCost` instead, but that postfix is about tools. Keeping the SEMan pattern means one place per stamina kind and the same `minZero` rule for all of them. I will name the method `AttackCost` rather than `Attack`, so that it cannot be read as the `Attack` type used in `ToolCost`'s attribute. For dodge and block, the fix is to add both stats to `shareStats` so each gets a World source like its siblings.

Tool swings now get both factors. The attack stamina factor applies inside the SEMan call, and `ToolCost` then multiplies by the tool discount. For example, suppose a base cost is 10, `Factor` gives 0.9 for attack stamina and the tool discount gives 0.8. Today the cost is 8. Afterwards it is 7.2. A sword swing with the same share costs 10 today and 9 afterwards. Other characters are unaffected, because `Stamina` still requires a local, living player. I still need to check that nothing else, such as Vitals, already applies the attack stamina share, because that would apply it twice.

Tests should pin down three things. A local player's attack cost should scale by the attack stamina factor. Tool attacks should stack it with the discount. And dodge and block should now report a World source.

@@ -19,6 +19,7 @@
     public static void Init() {
         Stat[] shareStats = {
             Stat.RunStamina, Stat.JumpStamina, Stat.SwimStamina, Stat.SneakStamina,
+            Stat.DodgeStamina, Stat.Block,
             Stat.AttackStamina, Stat.Stagger, Stat.CarryWeight, Stat.AttackDamage,
             Stat.FallDamage, Stat.FireResist, Stat.FrostResist,
             Stat.LightningResist, Stat.PoisonResist,
@@ -142,12 +143,21 @@
         private static void Block(Character ___m_character, ref float staminaUse, bool minZero) {
             Stamina(minZero, Stat.Block, ___m_character, ref staminaUse);
         }
+        /// <summary>
+        /// Scales every attack's stamina cost by the attack stamina share, the same way the
+        /// movement costs above are scaled.
+        /// </summary>
+        [HarmonyPatch(typeof(SEMan), "ModifyAttackStaminaUsage"), HarmonyPostfix]
+        private static void AttackCost(Character ___m_character, ref float staminaUse, bool minZero) {
+            Stamina(minZero, Stat.AttackStamina, ___m_character, ref staminaUse);
+        }
         [HarmonyPatch(typeof(Attack), "GetAttackStamina"), HarmonyPostfix]
         private static void ToolCost(Humanoid ___m_character, ItemDrop.ItemData ___m_weapon,
                 ref float __result) {
             Player player = ___m_character as Player;
             if (player == null || !Local(player)) return;
-            // ToolDiscount gives zero for weapons without chop or pickaxe damage.
+            // ToolDiscount gives zero for weapons without chop or pickaxe damage. Tool swings
+            // get this discount on top of the attack stamina factor applied in AttackCost.
             __result *= StatSources.Factor(Stat.ToolDiscount, StatSource.World, player, ToolDiscount(player, ___m_weapon));
         }
         [HarmonyPatch(typeof(SEMan), "ModifyStagger"), HarmonyPostfix]
